The laser tests follow one full win and one total loss, so they say little about the generators one by one. After the first shot only generators 1 and 2 are checked, and the loss case destroys all five together. A mix-up between the numbered generators, their bars or their destroyed markers could slip through. We want each of the five generators covered for its own bar, its marker, its share of the charge and its role in keeping the HQ alive. We also want proof that an early button press fires nothing, and that no result arrives while the boss still lives.

The laser controller keeps its generators, bars and destroyed markers in numbered fields, and the scene fills them by name through Set. Code written against numbered fields tends to repeat the same statement five times with a different digit, and the classic slip there is one wrong digit. The tests ought to be arranged so that any single wrong digit makes something fail, and today they are not.

The header describes two tests: one charges, fires and repeats until the boss dies, and the other destroys every generator and expects the HQ and the level lost. Both are good end-to-end stories, but neither isolates one generator. After the first shot, the win test asserts 0.3 health for generators[0] and generators[1] only. If the shot forgets generator 3 or 4, those two assertions still hold.

The loss test has a similar blind spot. It deals 3 damage to every generator in one loop and then expects HQ health 0. Suppose the controller's condition for losing the HQ leaves out generator 4. With all five gone the condition is still met, so the test passes, even though a player with only generator 4 standing would lose the level unfairly. The case that tells the two apart is four generators down and one standing, repeated for each possible survivor.

So the main need is a set of cases that run once per generator. Theories with the numbers 1 to 5 as inline data suit this better than a loop inside one fact, because a failure then names the generator that broke. Each run also starts from a fresh scene, so damage from one number cannot leak into the next.

More cases mean the same opening over and over: reset the host, build the scene, step once, start SlideIn. The loss test spells this out by hand. I move it into BeginFight, which passes on the same out parameters as Scene, so a test that has no use for the Commander can still discard it. The win test keeps its own opening, since it checks the HUD's resting place between the step and the slide.

I consider turning the numbered fields into arrays on the controller, which would remove the hazard at its root. That is a change to the game code and probably to the wiring of the real scene too, so it does not belong here. Reading the fields by name in the tests is enough, and Get does for reading what Set already does for writing, including the throw when a name is wrong.

The bar check, CheckBars, goes over all five bars and markers on every call, not just the one that was hit. That matters because a crossed pair has two symptoms: the right bar fails to move and a wrong one moves instead. Take hit = 3 with 1.5 damage. Generator 3's bar must read 0.5, the other four must read 1, and no marker may show. Another 1.5 must bring that bar to 0 and show marker 3 alone. If bar 3 were fed from generator 4, the first call would find 1 where it expects 0.5.

I deal the second blow as 1.5 and not 3, so the health lands exactly on zero. Overshooting could raise a different question, namely what the bar does with negative health, and I do not want this case to depend on that answer.

The charge has the same numbered risk, probably as a sum over five generators. For this I compare two fights: one with everything standing and one with a single generator destroyed, both measured after 0.2 seconds. With chargeAmount at 0.5 and each whole generator contributing equally, the first should come to roughly 0.5 and the second to roughly 0.4. I accept 0.7 to 0.9 of the full figure, not exactly 0.8, because SlideIn may already have charged for one step before the damage is dealt. A generator left out of the sum would give a ratio of 1 when it is the one destroyed, which falls outside the range.

That comparison needs two scenes in one test. BeginFight resets the host each time, so I read the first charge into a plain float before starting the second fight and never touch the first laser again. Comparing against a measured figure also spares the test from hard-coding how the step length rounds.

The early press is a different gap. The win test puts the Commander on the button only when the laser is ready, so nothing states that a press at partial charge is harmless. The new case places the Commander there at once, runs 0.2 seconds, confirms the charge is strictly between empty and full, and then expects the laser off and the crystal shell intact. I make no claim about whether buttonTrigger.on is set at that moment, nor about whether the laser fires by itself later. The controller's gate on full charge is something I infer from the one health lost per round, and it still has to be checked by running the case.

For the HQ, each theory run destroys every generator but one and lets eight seconds pass, the same one plus seven that the loss test allows before it expects a loss. The HQ must still have health, still be active, and results.win must still be null. Then the survivor falls and the HQ's health must be 0 a second later. Without that last half, a controller that never lost the HQ at all would satisfy the first half. I ask only for health above zero, since the HQ's exact starting health is not this test's business.

The null checks use what ResultsReceiver is built for: win stays null until a result arrives. In the boss rounds I assert null while left is 2 or 1. At left = 0 I assert nothing extra inside the loop, because the win may or may not have been broadcast by then and the check after the loop already demands it. The loss test gains the same null check before any generator falls, so that a stray early loss cannot pass for the real one.

After the first shot I widen the 0.3 check to generators 1 to 4 and require that generator 5, which the fight has already lost, is still out of play. The comment above it names only generators 1 and 2, so it has to say every standing generator instead. The header counts two tests and describes each, and it must cover the new cases and helpers. No existing expectation is relaxed: the two 0.3 assertions live on inside the loop, and the loss test keeps its full sequence after the shared opening.

@@ -2,10 +2,14 @@
  * Drives the level's laser controller through a hand-built scene: Scene wires every field the
  * controller reads, using Set for the five numbered generator, bar and destroyed-bar fields,
  * MakeGenerator for the generators and MakeBoss for the boss, then activates the HUD object last.
- * Both tests reset the host, build the scene, step once so start-up runs, start SlideIn by hand
- * and advance time with Host.Run, checking state between runs. One test charges the laser, fires
- * it from the button and repeats until the boss dies and the camera's ResultsReceiver records a
- * win; the other destroys every generator and expects the HQ, and the level, lost.
+ * Every test resets the host, builds the scene, steps once so start-up runs, starts SlideIn by
+ * hand and advances time with Host.Run, checking state between runs; BeginFight does the opening
+ * for all but the first test, which checks the HUD's resting place on the way. That first test
+ * charges the laser, fires it from the button and repeats until the boss dies and the camera's
+ * ResultsReceiver records a win; another destroys every generator and expects the HQ, and the
+ * level, lost. The theories run once per generator, because the controller holds them in numbered
+ * fields: each must drive its own bar and marker, feed the charge and keep the HQ standing alone.
+ * The remaining test presses the button too early and expects nothing to fire.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +41,15 @@
     static void Set(object o, string field, object value)
     {
         o.GetType().GetField(field).SetValue(o, value);
+    }
+
+    /// <summary>
+    /// Reads a public field by name, the counterpart of Set; it throws for a name that is not a
+    /// public field.
+    /// </summary>
+    static T Get<T>(object o, string field)
+    {
+        return (T)o.GetType().GetField(field).GetValue(o);
     }
 
     /// <summary>
@@ -141,6 +154,34 @@
         return laser;
     }
 
+    /// <summary>
+    /// Resets the host, builds the scene, lets it start and sets SlideIn going; no time has passed
+    /// since then when it returns.
+    /// </summary>
+    static EndBossLaserController BeginFight(out Generator[] generators, out Transform commander, out ResultsReceiver results)
+    {
+        Host.Reset();
+        var laser = Scene(out generators, out commander, out results);
+        Host.Step();
+        laser.StartCoroutine(laser.SlideIn());
+        return laser;
+    }
+
+    /// <summary>
+    /// Checks all five bars and markers: generator hit's bar stands at value and its marker shows
+    /// only if destroyed, while every other bar is full and every other marker hidden.
+    /// </summary>
+    static void CheckBars(EndBossLaserController laser, int hit, float value, bool destroyed)
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            var bar = Get<tk2dUIProgressBar>(laser, "generator" + i + "Bar");
+            var marker = Get<GameObject>(laser, "destroyedBar" + i);
+            Assert.Equal(i == hit ? value : 1f, bar.Value);
+            Assert.Equal(i == hit && destroyed, marker.activeInHierarchy);
+        }
+    }
+
     [Fact]
     public void TheLaserChargesFromItsGeneratorsBreaksTheShellThenHitsTheBossUntilItDies()
     {
@@ -176,15 +217,19 @@
         Assert.True(laser.laserObject.activeInHierarchy);
         Assert.Equal(laser.bossObject.transform.position, Camera.main.GetComponent<MoveCamera>().focusTarget);
         // After one second the shell is gone and the boss is shown at health 3; after another the
-        // laser is off and the shot has left generators 1 and 2 at 0.3 health.
+        // laser is off and the shot has left every standing generator at 0.3 health.
         Host.Run(1f);
         Assert.False(laser.crystalShell.activeInHierarchy);
         Assert.True(laser.bossObject.activeInHierarchy);
         Assert.Equal(3, laser.endBoss.health);
         Host.Run(1f);
         Assert.False(laser.laserObject.activeInHierarchy);
-        Assert.Equal(0.3f, generators[0].health, 4);
-        Assert.Equal(0.3f, generators[1].health, 4);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(0.3f, generators[i].health, 4);
+        }
+        // Generator 5 was destroyed before the shot and stays so.
+        Assert.False(generators[4].gameObject.activeInHierarchy);
 
         // Each round refills every generator still standing, waits 1.5 s for a shot to cost the
         // boss one health (3 to 2, 1, then 0), then one more second before the next round.
@@ -199,6 +244,11 @@
             }
             Host.Run(1.5f);
             Assert.Equal(left, laser.endBoss.health);
+            // No result may be broadcast while the boss lives.
+            if (left > 0)
+            {
+                Assert.Null(results.win);
+            }
             Host.Run(1f);
         }
         // With the boss dead the laser and turret glow stay off and a win is broadcast.
@@ -207,15 +257,91 @@
         Assert.True(results.win);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachGeneratorDrivesItsOwnBarAndMarkerOnly(int hit)
+    {
+        var laser = BeginFight(out var generators, out _, out _);
+        generators[hit - 1].Damage(1.5f);
+        Host.Run(0.2f);
+        CheckBars(laser, hit, 0.5f, false);
+
+        // The second half of the damage brings the health to exactly zero.
+        generators[hit - 1].Damage(1.5f);
+        Host.Run(0.2f);
+        CheckBars(laser, hit, 0f, true);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachGeneratorFeedsAFifthOfTheCharge(int lost)
+    {
+        var laser = BeginFight(out _, out _, out _);
+        Host.Run(0.2f);
+        float full = laser.chargeBar.Value;
+
+        // The same stretch of a second fight with one generator gone reaches about four fifths of
+        // that; the range leaves room for a step charged before the damage.
+        laser = BeginFight(out var generators, out _, out _);
+        generators[lost - 1].Damage(3f);
+        Host.Run(0.2f);
+        Assert.InRange(laser.chargeBar.Value, full * 0.7f, full * 0.9f);
+    }
+
+    [Fact]
+    public void PressingTheButtonBeforeTheLaserIsChargedFiresNothing()
+    {
+        var laser = BeginFight(out _, out var commander, out _);
+        commander.position = laser.buttonTrigger.transform.position;
+        Host.Run(0.2f);
+        Assert.InRange(laser.chargeBar.Value, 0.01f, 0.99f);
+        Assert.False(laser.laserObject.activeInHierarchy);
+        Assert.True(laser.crystalShell.activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AnyOneGeneratorLeftStandingKeepsTheHQ(int left)
+    {
+        var laser = BeginFight(out var generators, out _, out var results);
+        for (int i = 1; i <= 5; i++)
+        {
+            if (i != left)
+            {
+                generators[i - 1].Damage(3f);
+            }
+        }
+        // Eight seconds is as long as a loss takes to be broadcast once every generator is gone.
+        Host.Run(8f);
+        Assert.True(laser.hQ.health > 0f);
+        Assert.True(laser.hQ.gameObject.activeInHierarchy);
+        Assert.Null(results.win);
+
+        // The HQ falls with the last generator.
+        generators[left - 1].Damage(3f);
+        Host.Run(1f);
+        Assert.Equal(0f, laser.hQ.health);
+    }
+
     [Fact]
     public void LosingEveryGeneratorLosesTheHQ()
     {
-        Host.Reset();
         // Only the generators and results are needed here, so the Commander is discarded.
-        var laser = Scene(out var generators, out _, out var results);
-        Host.Step();
-        laser.StartCoroutine(laser.SlideIn());
-        Host.Run(1f);
+        var laser = BeginFight(out var generators, out _, out var results);
+        Host.Run(1f);
+        Assert.Null(results.win);
         // Destroying all five generators costs the HQ all its health and the turret its glow;
         // seven seconds later a loss is broadcast and the HQ is gone.
         foreach (var generator in generators)
